A role's threat against an enemy only ever grows. Someone who dealt heavy damage early stays the preferred target long after they stop attacking, even while others are hitting the role now. We want threat earned above the base value to drain away once an enemy stops hurting the role. Two configuration keys should control this: `hartedFadeDelay`, the seconds without a hit before draining starts (fallback 5), and `hartedFadeTime`, the seconds it then takes to reach the base value (fallback 0, meaning off). A new hit builds on what is left. With fading off, target choice must stay exactly as today.

Threat is kept today as one bare float per enemy. AddHatredWhenHurt either adds the scaled damage to an existing number or creates an entry at defaultValue plus that damage. Nothing records when the number was last raised, and nothing in the selection code discounts it for age. ChangeTarget and ChangeHeroTarget read the float as it stands, so damage dealt a minute ago weighs exactly as much as damage dealt this second.

The effect is easiest to see under the general rule. Suppose enemy A lands hits worth 300 and then stops, while enemy B lands hits worth 150 and keeps the role busy with small ones. With the base value of 100 and equal risk and provoke, A stands at 400 and B at about 250. The current target keeps its place unless its sum is strictly below the best, so A holds the role's attention until B has out-earned A's whole past total.

The MOBA hero rule has the same weakness in a sharper form. A hero enemy qualifies as a provoking target when its modified threat is above a quarter of the role's max HP. With a max HP of 2000 the bar is 500, and an enemy that once reached 600 stays above it for as long as the entry lives, however long ago the damage was. The lowest-HP choice beneath it never gets its turn while that old grudge is in view.

The missing piece is therefore time, and it has to be stored per enemy. The existing m_lastHurtRoleTime cannot serve, because it is a single value that every new attacker overwrites. I want each dictionary entry to carry both its threat and the moment it was last raised, so the dictionary value becomes a small private class, HatredEntry, instead of a float. The clock is MainTime.instance.logicTimePass, which AddHatredWhenHurt already reads when it stamps the last hit.

A second dictionary of timestamps beside the first would touch fewer signatures, but then every place that removes, clears or moves an entry would have to keep both in step. That is a standing invitation for a stale time to outlive its threat. With one object per enemy, removing the key removes everything, and moving the object moves everything.

The other obvious approach is to subtract a little threat on each update. I prefer to work the fade out on reading. GetValue takes the current time and derives the remaining threat from the stored value and stamp, so the result does not depend on how often updates run or whether some are skipped. It also spares the selection loops from writing to entries while they enumerate them. The cost is a few float operations per entry read, which is negligible next to the distance checks around them.

The fade is linear and applies only to the part above defaultValue. Fading to zero would put an old attacker below an enemy that has merely walked into view, which seems wrong: it should end up equal to that enemy, not better treated. An entry already at or below defaultValue is returned untouched, so fading can never raise a value. I choose a duration rather than a number of points per second because damage probably scales a great deal between early and late levels, and a duration means the same thing in both.

With a delay of 5 and a fade time of 10, the first example changes as intended. Ten seconds after A's last hit, five seconds of fading have passed and A is down to 100 plus half of 300, which is 250 and level with B. At twelve seconds A is at 190, strictly below B's 250, and the general rule hands the target over. In the hero example an enemy at 600 is down to exactly 500 seven seconds after its last hit. Since the comparison is strictly greater, it no longer counts as provoking at that moment.

A new hit must settle the fade before adding to it. Add therefore takes the value as it stands now, adds the new damage and restamps the time. If A hits for 50 at the twelve-second mark, it goes from 190 to 240 and waits out a fresh delay. Adding to the original 400 instead would restore the whole forgotten amount with a single scratch. The summary on AddHatredWhenHurt says a listed attacker just gains its 300, so that sentence needs to mention what is left after a fade.

Every writer then has to create or raise entries in the same way. SetShareHart and the hurt path both carry their own contains-or-add branches, and AddTargetByDistance inserts in two branches that do the same thing apart from the distance check. I route these through two helpers. RaiseHatred adds to or creates an entry, and AddNewHatred creates one and then tries the one-time share. ResetHatredList must use the former, because it does not share today and should not begin to. A receiver of shared threat stamps its own entry when the share arrives, so its fade runs from there.

ChangeRoleHarted deserves care. It moves threat from one role to another and overwrites whatever the destination already had. I keep that overwrite, but move the entry object itself, so the time of the last raise travels along. Restarting the clock there would make swapping roles a way of renewing an old grudge. The indexer covers both the present and absent destination, so the two branches collapse without altering the outcome.

On the reading side, both rules that use threat compute the same sum of value, risk times 10000 and optional provoke. I put that in GetHartModify so the fade enters in one place. The check on the current target in ChangeTarget is different: it leaves risk out of its sum. I keep that as it is and only swap the stored number for the remaining one, because altering it would change results even with fading off. ChangeNpcTarget chooses by distance and HP, so it only needs the new value type in its loop.

The fallback for hartedFadeTime is 0, and GetValue returns the stored value directly when the fade time is zero or less. Add then reduces to plain addition, so a level that sets neither key gets the same numbers and targets as now. The keys are read in Data.Load, which AllConfigLoad already registers, so nothing else needs wiring. If logic time ever runs backwards while entries survive, the elapsed time goes negative and the value simply holds. A role's Reset probably empties the list in such cases anyway.

Tests should pin the boundaries of the fade: the full value at exactly the delay, half the excess midway, and exactly defaultValue at delay plus fade time and beyond. They should also cover a hit landing mid-fade, a swap through ChangeRoleHarted that keeps its age, and an entry below defaultValue that stays put. The most important case is a hit sequence with fading off, with targets and threat compared against the plain sums. One scenario each for the general and hero rules, using the numbers above, would show the target actually moving on.

@@ -21,6 +21,15 @@
         public static float changeMul = 1.3f;
         public static float addFix = 1f;
         public static float helpAddFix = 0.5f;
+        /// <summary>
+        /// Seconds without a hit before the threat held against an enemy starts to fade.
+        /// </summary>
+        public static float fadeDelay = 5f;
+        /// <summary>
+        /// Seconds a fade takes from the full value down to defaultValue. 0 or less turns fading
+        /// off.
+        /// </summary>
+        public static float fadeTime = 0f;
 
         public static void Load()
         {
@@ -28,6 +37,58 @@
             Config.instance.TryGetFloatValue("hartedChangeMul", out changeMul, 1.3f);
             Config.instance.TryGetFloatValue("hartedAddFix", out addFix, 1f);
             Config.instance.TryGetFloatValue("hartedHelpAddFix", out helpAddFix, 0.5f);
+            Config.instance.TryGetFloatValue("hartedFadeDelay", out fadeDelay, 5f);
+            Config.instance.TryGetFloatValue("hartedFadeTime", out fadeTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Threat held against one enemy, with the logic time it was last raised. The fade is worked
+    /// out from that time on every read, so it does not depend on how often updates run.
+    /// </summary>
+    private class HatredEntry
+    {
+        private float m_value;
+        private float m_raiseTime;
+
+        public HatredEntry(float value, float now)
+        {
+            m_value = value;
+            m_raiseTime = now;
+        }
+
+        /// <summary>
+        /// Threat left at the given time. Only the part above defaultValue fades, in a straight
+        /// line. Example: value 400, defaultValue 100, fadeDelay 5 and fadeTime 10 give 250 ten
+        /// seconds after the last raise, and 100 from fifteen seconds on.
+        /// </summary>
+        public float GetValue(float now)
+        {
+            float extra = m_value - Data.defaultValue;
+            if (Data.fadeTime <= 0f || extra <= 0f)
+            {
+                return m_value;
+            }
+            float fading = now - m_raiseTime - Data.fadeDelay;
+            if (fading <= 0f)
+            {
+                return m_value;
+            }
+            if (fading >= Data.fadeTime)
+            {
+                return Data.defaultValue;
+            }
+            return Data.defaultValue + extra * (1f - fading / Data.fadeTime);
+        }
+
+        /// <summary>
+        /// Adds to what is left now, so a new hit does not bring back threat that already faded,
+        /// and restarts the delay.
+        /// </summary>
+        public void Add(float add, float now)
+        {
+            m_value = GetValue(now) + add;
+            m_raiseTime = now;
         }
     }
 
@@ -58,7 +119,7 @@
     /// Threat per enemy. Entries leave through the delete list built during target selection, or
     /// through Reset, ResetHatredList or ChangeRoleHarted.
     /// </summary>
-    private Dictionary<BaseRole, float> m_hatredList = new Dictionary<BaseRole, float>();
+    private Dictionary<BaseRole, HatredEntry> m_hatredList = new Dictionary<BaseRole, HatredEntry>();
     /// <summary>
     /// Reused buffer, because the dictionary cannot be changed while it is being enumerated.
     /// </summary>
@@ -95,14 +156,7 @@
         if (!m_hasShareHart)
         {
             m_hasShareHart = true;
-            if (m_hatredList.ContainsKey(target))
-            {
-                m_hatredList[target] += hartV;
-            }
-            else
-            {
-                m_hatredList.Add(target, hartV);
-            }
+            RaiseHatred(target, hartV);
         }
     }
 
@@ -322,9 +376,42 @@
     }
 
     /// <summary>
+    /// Adds threat to a listed enemy, or lists it with exactly this threat. Either way its fade
+    /// delay starts from now. Nothing is shared from here.
+    /// </summary>
+    private void RaiseHatred(BaseRole enemy, float hatred)
+    {
+        float now = MainTime.instance.logicTimePass;
+        HatredEntry entry;
+        if (m_hatredList.TryGetValue(enemy, out entry))
+        {
+            entry.Add(hatred, now);
+        }
+        else
+        {
+            m_hatredList.Add(enemy, new HatredEntry(hatred, now));
+        }
+    }
+
+    /// <summary>
+    /// Lists an enemy that is not listed yet and tries the one-time share with the same value.
+    /// </summary>
+    private void AddNewHatred(BaseRole enemy, float hatred)
+    {
+        RaiseHatred(enemy, hatred);
+
+        //***NPC共存尝试共享仇恨值
+        if (CanShareHart())
+        {
+            TryShareHart(enemy, hatred);
+        }
+    }
+
+    /// <summary>
     /// Damage v becomes v times addFix, times the attacker's hartMul if it has a hero prototype.
     /// Example: v 200, addFix 1 and hartMul 1.5 give 300. A new attacker starts at defaultValue 100
-    /// plus 300, which is 400; an attacker already listed just gains 300.
+    /// plus 300, which is 400; an attacker already listed gains 300 on top of the threat that is
+    /// left after any fade.
     /// </summary>
     public void AddHatredWhenHurt(BaseRole role, float v)
     {
@@ -344,17 +431,11 @@
         m_lastHurtRoleTime = MainTime.instance.logicTimePass;
         if (m_hatredList.ContainsKey(role))
         {
-            m_hatredList[role] += a;
+            RaiseHatred(role, a);
         }
         else
         {
-            m_hatredList.Add(role, Data.defaultValue + a);
-            
-            //***NPC共存尝试共享仇恨值
-            if (CanShareHart())
-            {
-                TryShareHart(role, Data.defaultValue+a);
-            }
+            AddNewHatred(role, Data.defaultValue + a);
         }
         BaseRole player =MainThread.instance.roleManager.battlePlayer;
         // One event fires when the battle player is hurt by an Npc, and another fires when the
@@ -384,7 +465,7 @@
         m_target = p_role;
         if (m_target != null)
         {
-            m_hatredList.Add(m_target, Data.defaultValue);
+            RaiseHatred(m_target, Data.defaultValue);
         }
     }
 
@@ -404,25 +485,35 @@
                 continue;
             }
             RoleHatred hartred = role.m_hartred;
-            float v;
-            if (hartred.IsCanBeEnemy(toRole) && hartred.m_hatredList.TryGetValue(fromRole, out v))
-            {
+            HatredEntry entry;
+            if (hartred.IsCanBeEnemy(toRole) && hartred.m_hatredList.TryGetValue(fromRole, out entry))
+            {
+                // The entry moves as a whole, so the time of its last raise goes with it and the
+                // change of role does not restart the fade.
                 hartred.m_hatredList.Remove(fromRole);
-
-                if (hartred.m_hatredList.ContainsKey(toRole))
-                {
-                    hartred.m_hatredList[toRole] = v;
-                }
-                else
-                {
-                    hartred.m_hatredList.Add(toRole, v);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// General rule: picks the enemy with the highest modified threat, which is the stored value
+                hartred.m_hatredList[toRole] = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Modified threat: what is left of the entry now, plus risk times 10000, plus the enemy's
+    /// provoke unless this role has ImmuneProvoke. Example: threat 150, risk 1 and provoke 20 give
+    /// 10170, which beats any risk-0 enemy whose threat plus provoke stays below 10000.
+    /// </summary>
+    private float GetHartModify(BaseRole enemy, HatredEntry entry, float now)
+    {
+        float hartModify = entry.GetValue(now) + enemy.prototype.risk * 10000;
+        if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.ImmuneProvoke) < 1)
+        {
+            hartModify += enemy.m_hartred.GetProvoke();
+        }
+        return hartModify;
+    }
+
+    /// <summary>
+    /// General rule: picks the enemy with the highest modified threat, which is the value left
+    /// after any fade,
     /// plus risk times 10000, plus the enemy's provoke unless this role has ImmuneProvoke. Equal
     /// threat goes to the closer enemy, and prop roles are never picked.
     /// </summary>
@@ -438,17 +529,13 @@
         }
         m_needDelList.Clear();
         float minDistance = 10000000f;
-        foreach (KeyValuePair<BaseRole, float> role in m_hatredList)
+        // One time for the whole pass, so all entries are compared at the same moment.
+        float now = MainTime.instance.logicTimePass;
+        foreach (KeyValuePair<BaseRole, HatredEntry> role in m_hatredList)
         {
             if (IsCanBeEnemy(role.Key))
             {
-                // Example: threat 150, risk 1 and provoke 20 give 10170, which beats any risk-0
-                // enemy whose threat plus provoke stays below 10000.
-                float hartModify = role.Value + role.Key.prototype.risk * 10000;
-                if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.ImmuneProvoke) < 1)
-                {
-                    hartModify += role.Key.m_hartred.GetProvoke();
-                }
+                float hartModify = GetHartModify(role.Key, role.Value, now);
                 // Only candidates at or above the current best get the distance check, so a
                 // lower-threat entry out of vision is not deleted on this pass.
                 if (hartModify >= maxHartModify)
@@ -477,12 +564,12 @@
                 m_needDelList.Add(role.Key);
             }
         }
-        // Compares the current target's stored threat plus provoke against the best. It keeps the
-        // target unless that sum is strictly lower, and otherwise switches to the best candidate,
-        // which may be null.
+        // Compares the current target's remaining threat plus provoke, without its risk, against
+        // the best. It keeps the target unless that sum is strictly lower, and otherwise switches
+        // to the best candidate, which may be null.
         if (IsCanBeEnemy(m_target) && m_hatredList.ContainsKey(m_target))
         {
-            float hartModify = m_hatredList[m_target];
+            float hartModify = m_hatredList[m_target].GetValue(now);
             if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.ImmuneProvoke) < 1)
             {
                 hartModify += m_target.m_hartred.GetProvoke();
@@ -546,7 +633,7 @@
         float minDis = float.MaxValue;
 
         m_needDelList.Clear();
-        foreach (KeyValuePair<BaseRole, float> role in m_hatredList)
+        foreach (KeyValuePair<BaseRole, HatredEntry> role in m_hatredList)
         {
 			if (IsCanBeEnemy(role.Key))
             {
@@ -650,8 +737,9 @@
         float farest = -1f;
         float towerDistance = float.MaxValue;
         float hartDistance = float.MaxValue;
+        float now = MainTime.instance.logicTimePass;
         m_needDelList.Clear();
-        foreach (KeyValuePair<BaseRole, float> role in m_hatredList)
+        foreach (KeyValuePair<BaseRole, HatredEntry> role in m_hatredList)
         {
             if (IsCanBeEnemy(role.Key))
             {
@@ -694,11 +782,8 @@
                     {
                         continue;
                     }
-                    float hartModify = role.Value + role.Key.prototype.risk * 10000;
-                    if (m_role.buffAgent.GetBuffType(BuffBaseAgent.Type.ImmuneProvoke) < 1)
-                    {
-                        hartModify += role.Key.m_hartred.GetProvoke();
-                    }
+                    // A hero that stops hurting this role can fade back under the bar below.
+                    float hartModify = GetHartModify(role.Key, role.Value, now);
                     // Example: a max HP of 2000 sets the bar at 500, so a threat of 600 qualifies,
                     // while a threat of 400 falls to the lowest-HP choice.
                     if (hartModify > m_role.max_hp * MobaMaxDamageHartPercent && hartModify > farest)
@@ -791,27 +876,9 @@
             {
                 continue;
             }
-            if (viewport <= 0f)
-            {
-                m_hatredList.Add(role, Data.defaultValue);
-                if (CanShareHart())
-                {
-                    TryShareHart(role, Data.defaultValue);
-                }
-            }
-            else
-            {
-                float distance = ObjectHelp.GetRoleAttackDistance(m_role, role);
-                if (distance < viewport)
-                {
-                    m_hatredList.Add(role, Data.defaultValue);
-                    
-                    //***NPC共存尝试共享仇恨值
-                    if (CanShareHart())
-                    {
-                        TryShareHart(role, Data.defaultValue);
-                    }
-                }
+            if (viewport <= 0f || ObjectHelp.GetRoleAttackDistance(m_role, role) < viewport)
+            {
+                AddNewHatred(role, Data.defaultValue);
             }
         }
     }
